The calculator tests leave several ordinary user actions unchecked. In the grid, nothing is ever typed into the column that may stay empty. The null-cell test opens an editor that has held no text before, so leftovers from an earlier cell would go unnoticed. For the box, emptying is only tried with NullSet0 on, and reporting on leave is only tried with a plain number. Please cover these cases, including clearing a filled cell, and keep every present check. The amounts stored from these controls depend on that behaviour.

The calculator tests look complete by their names, but several of them prove less than they say. GridCalcColumnStoresEvaluatedSumAndNullColumnKeepsEmpty builds a grid with two columns, a plain DataGridViewCalcColumn and a DataGridViewCalcColumnNull, yet it only ever edits the first. All it says about the second is that the cell in the new-row placeholder holds null. A placeholder has had nothing typed into it, so that check says little about what the null column does with a real entry.

Two things matter in that column once a user works in it. A typed sum has to become a number, as in the plain column, and a cell that held a number and is then emptied has to go back to null rather than to zero. The second is presumably why the column exists at all, since an unknown amount and an amount of zero are different facts. Neither path is exercised today, so a fault in either would pass.

GridCalcCellWithNullValueCanBeEdited has a subtler weakness. It adds one row without values, opens the editor and expects empty text. The editor is fresh at that moment, so its text is probably empty whether or not the null cell sets it. A DataGridView can hand one editing control from cell to cell when the cells use the same type of editor, and that is where a null has to be dealt with actively: the control still holds whatever the last cell left in it.

With values, the present test goes from a new editor to a null cell and compares "" with "". If the code that fills the editor skipped null cells entirely, the comparison would most likely still hold. In the new case "2*3+1" is typed into the first cell and committed, so that cell holds 7. Then an empty row is added and its cell is opened. An editor that still showed "7" or the old sum would now fail the same assertion, which is the fault worth catching: a user would see a number in a cell that has none.

I keep the fresh-editor case beside the new one by turning the test into a theory with a flag, afterFilledCell. With false it runs as it does now, and with true it edits the filled cell first. Replacing the old path outright would lose the simplest check, that a null cell opens at all as the very first edit in a grid. Taking the row index from Rows.Add() lets both cases share the rest of the body, because the empty row lands at index 0 in one and at index 1 in the other.

The null column gets its own theory. The cell starts at 5, so every entry is a real change. Starting from null and setting an empty text would change nothing, and the grid might then have nothing to commit, so the test would pass without the storing code running. From 5, "2*3+1" must store 7, "-5+2" must store -3, and an empty entry must store null. The neighbouring plain cell, which starts at 1, must still be 1 afterwards.

I leave out what the plain column stores when its cell is emptied, and what either column does with a broken entry such as "12+". The existing grid tests don't settle those results, and a guess written as an assertion would turn an accident into a rule. They can be pinned down once someone has decided what they should be.

The box tests have matching gaps. EnterAndLeaveEvaluateAndEmptyBecomesZeroWithNullSet0 only runs with NullSet0 set to true, where leaving an emptied box gives "0". Its own summary says the alternative is staying empty, but nothing tests that. If the box wrote "0" every time and ignored the property, the test would pass unchanged. Running the same steps with the property false and expecting "" makes the pair describe the property rather than one side of it.

The sum in that test stays as it is in both runs. "7*6" must read "42" after leaving whichever way NullSet0 is set, which is a useful extra: the property should affect an emptied box and nothing else. I keep the method's name, because the zero case is still what it is mainly about and a test filter may select it by name.

TypedValueIsReportedWhenTheBoxIsLeft types "1.6", which needs no evaluation. The fact it guards is that ValueChanged stays silent while the box has focus and is raised once on leaving. A sum is the harder case, because the text itself is replaced with the result on leaving, and that replacement could raise the event a second time. Typing "0.4*4" must give the same figures as "1.6": no event before leaving, one after, and a value of 1.6. So the entry becomes a parameter and the assertions stay as they are.

Four grid scenarios now need the same grid and the same typing steps, so I put both into small helpers at the top of the class. ShowCalcGrid builds the two columns, adds the grid to the form and shows it. TypeIntoCell makes a cell current, begins the edit, sets the entry and ends the edit. The form is still created and disposed by each test in its own using block, so it is clear who owns it.

TypeIntoCell asserts that both BeginEdit and EndEdit succeed. The present sum test ignores the result of BeginEdit, so a refused edit would surface as a confusing failure on the next line, when the editor is cast and used. Checking it in the helper gives the failure its right place. The null-cell test keeps its own BeginEdit call, because there the opened editor is what is being examined and it must not be typed into or closed first.

One assumption needs checking on the first run. The helper casts the editor to DataGridViewCalcEditingControl for both columns. The present tests show that type for the plain column, and the null column probably uses it or something derived from it. If it turns out to have an unrelated editor, the cast fails loudly and only the helper needs to adapt.

The existing sum test keeps its placeholder check and its expected 7, and it also confirms that the null cell beside the edited one is still null. I considered folding everything into one long grid scenario, but separate cases say directly which column and which entry failed. Nothing outside the calculator class is involved, and no expected value that the tests hold today changes.

@@ -27,6 +27,31 @@
     public class WinControlCommCalcEditTests
     {
         /// <summary>
+        /// Shows the form with a grid on it that has the plain column "m" and the null column "n".
+        /// </summary>
+        static DataGridView ShowCalcGrid(Form f)
+        {
+            var dv = new DataGridView { Dock = DockStyle.Fill };
+            dv.Columns.Add(new DataGridViewCalcColumn { Name = "m" });
+            dv.Columns.Add(new DataGridViewCalcColumnNull { Name = "n" });
+            f.Controls.Add(dv);
+            f.Show();
+            return dv;
+        }
+
+        /// <summary>
+        /// Edits the cell as a user does: opens its editor, replaces the entry and commits it.
+        /// </summary>
+        static void TypeIntoCell(DataGridViewCell cell, string entry)
+        {
+            DataGridView dv = cell.DataGridView;
+            dv.CurrentCell = cell;
+            Assert.True(dv.BeginEdit(true));
+            ((DataGridViewCalcEditingControl)dv.EditingControl).NumText = entry;
+            Assert.True(dv.EndEdit());
+        }
+
+        /// <summary>
         /// Each row gives an entry and its expected result, with null meaning the entry cannot be
         /// evaluated. Commas are read as thousands separators, so "1,000+234.56" gives 1234.56.
         /// </summary>
@@ -61,8 +86,10 @@
         /// <summary>
         /// Focus only moves on a shown form, so the box and a second control are placed on one.
         /// </summary>
-        [Fact]
-        public void TypedValueIsReportedWhenTheBoxIsLeft()
+        [Theory]
+        [InlineData("1.6")]
+        [InlineData("0.4*4")]
+        public void TypedValueIsReportedWhenTheBoxIsLeft(string entry)
         {
             using (var f = new Form())
             {
@@ -75,7 +102,7 @@
                 c.ValueChanged += delegate { changed++; };
                 c.Focus();
                 // Handlers that rewrite other boxes (FrmTallyFundRedeem) don't run while it is typed.
-                c.NumText = "1.6";
+                c.NumText = entry;
                 Assert.Equal(0, changed);
                 // Moving focus away and pumping messages lets the Leave handling run, which
                 // reports the typed value once.
@@ -87,14 +114,17 @@
         }
 
         /// <summary>
-        /// NullSet0 makes an emptied box show "0" instead of staying empty.
-        /// </summary>
-        [Fact]
-        public void EnterAndLeaveEvaluateAndEmptyBecomesZeroWithNullSet0()
+        /// NullSet0 makes an emptied box show "0" instead of staying empty. A sum is evaluated
+        /// either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "0")]
+        [InlineData(false, "")]
+        public void EnterAndLeaveEvaluateAndEmptyBecomesZeroWithNullSet0(bool nullSet0, string emptied)
         {
             using (var f = new Form())
             {
-                var c = new CalcEdit { NullSet0 = true };
+                var c = new CalcEdit { NullSet0 = nullSet0 };
                 var other = new TextBox();
                 f.Controls.Add(c);
                 f.Controls.Add(other);
@@ -109,7 +139,7 @@
                 c.NumText = "";
                 other.Focus();
                 Application.DoEvents();
-                Assert.Equal("0", c.NumText);
+                Assert.Equal(emptied, c.NumText);
             }
         }
 
@@ -121,42 +151,63 @@
         {
             using (var f = new Form())
             {
-                var dv = new DataGridView { Dock = DockStyle.Fill };
-                dv.Columns.Add(new DataGridViewCalcColumn { Name = "m" });
-                dv.Columns.Add(new DataGridViewCalcColumnNull { Name = "n" });
-                f.Controls.Add(dv);
-                f.Show();
+                DataGridView dv = ShowCalcGrid(f);
                 dv.Rows.Add(1m, null);
                 // Row 1 is the grid's new-row placeholder, because AllowUserToAddRows is on by
                 // default. Its cell in the null column holds null rather than a zero.
                 Assert.Null(dv.Rows[1].Cells[1].Value);
-                dv.CurrentCell = dv.Rows[0].Cells[0];
-                dv.BeginEdit(true);
-                ((DataGridViewCalcEditingControl)dv.EditingControl).NumText = "2*3+1";
-                // EndEdit commits the sum from the editing control, and the cell then holds the
+                TypeIntoCell(dv.Rows[0].Cells[0], "2*3+1");
+                // The sum is committed from the editing control, and the cell then holds the
                 // decimal 7 rather than the text.
-                Assert.True(dv.EndEdit());
                 Assert.Equal(7m, dv.Rows[0].Cells[0].Value);
+                // The empty cell beside it was not edited and is still null.
+                Assert.Null(dv.Rows[0].Cells[1].Value);
             }
         }
 
         /// <summary>
         /// Rows.Add() with no values leaves the cell null, and the editor must still open with
-        /// empty text.
-        /// </summary>
-        [Fact]
-        public void GridCalcCellWithNullValueCanBeEdited()
+        /// empty text. That also holds after a filled cell was edited, because the grid can hand
+        /// the same editor from cell to cell.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridCalcCellWithNullValueCanBeEdited(bool afterFilledCell)
         {
             using (var f = new Form())
             {
-                var dv = new DataGridView { Dock = DockStyle.Fill };
-                dv.Columns.Add(new DataGridViewCalcColumn { Name = "m" });
-                f.Controls.Add(dv);
-                f.Show();
-                dv.Rows.Add();
-                dv.CurrentCell = dv.Rows[0].Cells[0];
+                DataGridView dv = ShowCalcGrid(f);
+                if (afterFilledCell)
+                {
+                    dv.Rows.Add(1m, null);
+                    TypeIntoCell(dv.Rows[0].Cells[0], "2*3+1");
+                }
+                dv.CurrentCell = dv.Rows[dv.Rows.Add()].Cells[0];
                 Assert.True(dv.BeginEdit(true));
                 Assert.Equal("", ((DataGridViewCalcEditingControl)dv.EditingControl).NumText);
+            }
+        }
+
+        /// <summary>
+        /// The null column evaluates a typed sum like the plain one, and a filled cell whose entry
+        /// is deleted goes back to null rather than to a zero.
+        /// </summary>
+        [Theory]
+        [InlineData("2*3+1", "7")]
+        [InlineData("-5+2", "-3")]
+        [InlineData("", null)]
+        public void GridNullColumnStoresSumAndEmptiedCellBecomesNull(string entry, string result)
+        {
+            using (var f = new Form())
+            {
+                DataGridView dv = ShowCalcGrid(f);
+                // The cell starts filled, so the empty entry is a change the grid has to store.
+                dv.Rows.Add(1m, 5m);
+                TypeIntoCell(dv.Rows[0].Cells[1], entry);
+                Assert.Equal(result == null ? (object)null : decimal.Parse(result), dv.Rows[0].Cells[1].Value);
+                // The plain cell beside it keeps its value.
+                Assert.Equal(1m, dv.Rows[0].Cells[0].Value);
             }
         }
     }
